The second and third tests run a fixed 0.8 s that a comment says covers the sequence the first test steps through (0.02 + 0.66 + 0.06 + 0.1 s). That sum is 0.84 s, so the comment is wrong and the tests stop short of the first test's end state. The timings should be stated once, shared by every test, so they cannot drift apart again.

The first test walks the transition with four literal durations. A 0.02 s step lands the player in Mision3-Piso2. A 0.66 s run checks that CerrarPuerta is still silent. Another 0.06 s shows it playing. A last 0.1 s lets MouseLook take the door's rotation. PnjFemPorMision and EnMovilVuelvenLosJoysticks instead call Montar and then Host.Run(0.8f). The comment above that run claims 0.8 s covers those four durations, but 0.02 + 0.66 + 0.06 + 0.1 is 0.84 s. The two tests stop 0.04 s before the point where the first test checks the player's rotation. The mistake exists because the total is a hand-copied literal with nothing tying it to the durations it is meant to cover.

I want each duration named once at the top of the class and used by every test. I'm adding four float constants for the arrival step, the silence before the closing-door sound, the margin by which it has started, and the turn MouseLook needs. I'm also adding a small Completar helper that calls Montar and then runs their sum. The first test keeps its step-by-step structure and its checks exactly, only with names in place of literals. The two shorter tests call Completar and so reach the same point in time as the first test. A corrected literal of 0.84 would also fix the number, but the next change to one of the first test's waits would leave it stale again. A comment listing the parts would still need keeping in sync by hand. I'm leaving Montar's own Host.Step(0.02f) alone. It runs before the transition scene is loaded and is not part of this sequence.

Here is an example with mission 9 and femenino false. Today it loads, runs 0.8 s and then reads pnjFem. With the change it runs 0.84 s and then reads it. pnjFem is already expected to be set by the 0.74 s mark where the first test reads it, so the expected true does not move. The Android test likewise checks joysticks and MouseLook 0.84 s in instead of 0.8 s. The only behaviour a reader would notice is that both tests now run 0.04 s longer, matching what their comment already promised.

The first test's arithmetic stays the same. After the arrival step and the silence the clock stands at 0.68 s past arrival's start, and after the margin at 0.74 s. The remark inside Montar about the clip being silent at 0.66 s after arrival and playing by 0.72 s stays true, because silencio is 0.66 and silencio plus arranque is 0.72. Float addition of the four constants gives 0.84 within rounding, which Host.Run takes like any other duration.

No check is dropped or loosened. Every assertion stays where it was, and the two shorter tests now see a run at least as long as the sequence the first test verifies. I'm rewriting the comment that stood above the 0.8 run, because it would otherwise describe a literal that no longer exists. Its explanation moves to the helper.

@@ -13,6 +13,19 @@
 {
 	GameObject jugador;
 	GUITexture izq, der;
+
+	// Times from the load of the transition scene: the step that lands the player, the silence
+	// before the closing-door sound, the margin by which it has started and the time MouseLook
+	// needs to take the door's rotation.
+	const float llegada = 0.02f, silencio = 0.66f, arranque = 0.06f, giro = 0.1f;
+
+	// Montar, then the whole sequence the first test steps through, so the other tests check the
+	// same end state it reaches.
+	void Completar(int mision)
+	{
+		Montar(mision);
+		Host.Run(llegada + silencio + arranque + giro);
+	}
 
 	// The player and joysticks that the door kept, the transition scene and the door's scene.
 	void Montar(int mision)
@@ -62,13 +75,13 @@
 		Assert.Equal(Vector3.zero, jugador.transform.position);
 
 		// A single step is enough for the level to change and the player to stand at posDestino.
-		Host.Step(0.02f);
+		Host.Step(llegada);
 		Assert.Equal("Mision3-Piso2", Application.loadedLevelName);
 		Assert.Equal(Globals.posDestino, jugador.transform.position);
 		Assert.True(GameObject.Find("PlanoNegro").animation.IsPlaying("FadeIn"));
-		Host.Run(0.66f);
+		Host.Run(silencio);
 		Assert.False(GameObject.Find("CerrarPuerta").audio.isPlaying);
-		Host.Run(0.06f);
+		Host.Run(arranque);
 		Assert.True(GameObject.Find("CerrarPuerta").audio.isPlaying);
 		// Every door tagged PuertaInterior has been moved to the "Puerta" layer.
 		foreach (GameObject p in GameObject.FindGameObjectsWithTag("PuertaInterior")) Assert.Equal(LayerMask.NameToLayer("Puerta"), p.layer);
@@ -79,7 +92,7 @@
 		Assert.Equal("", Globals.destinoPuerta);
 		Assert.Null(GameObject.Find("FinalizaTransicion"));
 		// MouseLook takes the door's rotation as its own instead of turning the player back.
-		Host.Run(0.1f);
+		Host.Run(giro);
 		Assert.False(raton.cruzandoPuerta);
 		Assert.Equal(90, jugador.transform.eulerAngles.y, 3);
 		SinExcepciones();
@@ -93,10 +106,7 @@
 	public void PnjFemPorMision(int mision, bool femenino, bool pnjFem)
 	{
 		Globals.pnjFemenino = femenino;
-		Montar(mision);
-		// 0.8 s covers the whole sequence the first test steps through, 0.02 + 0.66 + 0.06 + 0.1
-		// s.
-		Host.Run(0.8f);
+		Completar(mision);
 		Assert.Equal(pnjFem, jugador.GetComponent<MouseLook>().pnjFem);
 	}
 
@@ -105,8 +115,7 @@
 	public void EnMovilVuelvenLosJoysticks()
 	{
 		Host.Platform(RuntimePlatform.Android);
-		Montar(3);
-		Host.Run(0.8f);
+		Completar(3);
 		Assert.True(izq.enabled && der.enabled);
 		Assert.False(jugador.GetComponent<MouseLook>().enabled);
 		Assert.Null(GameObject.Find("FinalizaTransicion"));
